Each character icon has a selection marker, but this window can only hide it. Subclasses have no way to highlight the icon the player picked, or to know which one is highlighted. Showing one icon as selected at a time is needed. Closed icons must never show as selected.

Each icon has a selection sprite at SPRITE_SELECT. The only code that touches it is SelectErase, which sets it inactive on every icon. SelectErase runs from UpdateCharaWindow and from OffWindow, and it is private. So neither this class nor a subclass has a path that makes a marker visible. A window that reacts to a click in CharaButtonPush cannot show which character is chosen, and nothing records the choice.

I want one protected entry point that selects an icon by index, plus a protected field, selectedIndex, that records the choice and is -1 when nothing is selected. The method first calls SelectErase, so at most one marker is ever visible. Routing it through SelectErase, which also resets selectedIndex, keeps the two in step. Every existing clear (refresh, window off) then drops the recorded selection as well, with no extra code in those places. I could make SelectErase protected and let subclasses turn markers on themselves. That leaves each subclass to keep "only one selected" and the index bookkeeping on its own, so I keep the rule here.

The index is the icon index, the same value the click handler passes to CharaButtonPush. SortPartyMember only moves icons and does not reorder charaButtonIconList, so after sorting an index still names the same icon. Two cases need guarding. An index outside the list leaves nothing selected instead of throwing. A closed icon, whose button UpdateCharaWindow has disabled because no character id fills it, also leaves nothing selected, since highlighting an empty slot would be misleading. The base CharaButtonPush stays as it is, so current subclasses behave exactly as now until they opt in. Because UpdateCharaWindow still calls SelectErase, a caller that refreshes after selecting has to select again. A test should pin that down together with the single-marker rule.

Today, pushing icon 1 and then icon 2 shows no marker at all. With the new method, SelectChara(1) shows icon 1's marker and sets selectedIndex to 1. SelectChara(2) then hides it, shows icon 2's marker and sets selectedIndex to 2. If only two characters are owned, icon 2 is closed, so SelectChara(2) leaves every marker hidden and selectedIndex at -1.

@@ -23,6 +23,11 @@
 	protected const int SPRITE_SELECT = 2;
 
 	UIScrollView scrollBase;
+
+	/// <summary>
+	/// Icon index whose selection marker is shown, or -1 when no icon is selected.
+	/// </summary>
+	protected int selectedIndex = -1;
 
 	/// <summary>
 	/// Horizontal spacing between icons: icon i sits at x = -220 + i * 220, so icons 0, 1 and 2 are
@@ -162,12 +167,30 @@
 	}
 
 	/// <summary>
-	/// Hides the selection marker on every icon; called on refresh and when the window is turned
-	/// off.
+	/// Hides the selection marker on every icon and clears selectedIndex; called on refresh and
+	/// when the window is turned off.
 	/// </summary>
 	void SelectErase() {
 		foreach(ViewLabels charaButton in charaButtonIconList) {
 			charaButton.sprites[SPRITE_SELECT].gameObject.SetActive(false);
 		}
+		selectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Shows the selection marker on icon index only. An index out of range or a closed icon
+	/// (its button disabled) leaves no icon selected.
+	/// </summary>
+	protected void SelectChara(int index) {
+		SelectErase();
+		if (index < 0 || index >= charaButtonIconList.Count) {
+			return;
+		}
+		ViewLabels charaButton = charaButtonIconList[index];
+		if (!charaButton.buttons[SPRITE_BUTTON].enabled) {
+			return;
+		}
+		charaButton.sprites[SPRITE_SELECT].gameObject.SetActive(true);
+		selectedIndex = index;
 	}
 }
